When writing a TIFF to disk fails partway with an exception, the half-written file stays at the output path. Converting an image file with overwrite turned off only checks whether the target exists, so the next call returns that broken file as if it were a finished result. A failed write should not leave its incomplete file behind, whether the pixels come as raw bytes or as a FreeImage bitmap. The caller must still receive the original exception, and an output file that could not be opened for writing must be left alone.

The two writers that take an output path, one for raw bytes and one for a FIBITMAP, share the same shape. Each opens the path with Tiff.Open in "w" mode, and if that gives a Tiff it runs the core writer and then sets tiffFile to outputFile. The using statement closes the Tiff whichever way the block ends. Nothing deals with the file itself when the core writer throws. By then the open has created or truncated the file, and whatever reached the disk stays there.

That would be mere litter if nobody looked at it again, but the converter that starts from an image file does. Its guard is overwrite || !File.Exists(outputTiffFile), and its comment promises that returning an existing path gives the caller the same result as a fresh write. The promise holds only if every file at that path is complete. After a failed write it is not, and existence is the only thing the guard checks.

Take an outputFile of "a/scan-solletra.tif" that does not exist yet, and suppose the core writer throws while putting out pixel data. Today the exception reaches the caller and the fragment remains. A second conversion to that name with overwrite false finds the file, skips the write and returns "a/scan-solletra.tif" as though all were well. With the new behaviour the first call still throws the same exception, but the fragment is deleted. The second call finds nothing there and tries the write again, so it either produces a proper file or fails openly.

The second case worth walking through is a target that cannot be opened, for example because another process holds it. When Tiff.Open returns null, the present code skips the block and returns null, and whatever is at that path is untouched. That has to stay so. I therefore keep an opened flag that becomes true only once a Tiff is in hand, and delete only when it is set. Deleting on any exception would be wrong, since a failure before the open says nothing about the file already at that path.

I put the open, write and clean-up sequence into one private helper that takes the output path and an Action<Tiff> with the writing to do. Both writers hand it a lambda that calls the core overload they call now, with the same arguments. Repeating a try and catch in both places would also work, but the rule about when deletion is allowed is subtle enough that I want it written once. The helper returns outputFile or null exactly as the two blocks do today.

The other route is to write to a temporary name and rename it on success. That would also save an earlier good file from a failed overwrite, which deletion does not. It brings its own questions, though: where the temporary file lives, how to replace an existing target, and what happens if the rename fails. Opening in "w" mode already discards the previous content today, so deleting the remains loses nothing that survives now. I prefer the smaller step.

Order matters in the clean-up. The file should be closed before it is deleted, so the catch sits outside the using statement; by the time its body runs, the Tiff has been disposed. This also covers an exception raised while closing, which leaves a file just as suspect as one thrown during the write. The catch ends with a bare throw, so callers see the same exception with its stack trace intact.

Deletion can fail too, for instance if disposing did not release the handle or a scanner has the file open. An exception from File.Delete would then hide the one that explains the real problem. I swallow IOException and UnauthorizedAccessException around the delete only. In that rare case the fragment stays, as it does today, and the caller at least still gets the original error.

Callers need no change. FiBase saves through the FIBITMAP overload and the Float32 export provider calls the byte overload, and both signatures stay as they are. What they can notice is that no partial file remains after an exception. One thing I leave alone is that SnTiffTags.UnregisterTags is skipped when the write throws. That is a separate matter, and it probably concerns the nested writers as well.

A test should make the write throw after a successful open and check that the exception arrives and the path no longer exists. Passing null pixel data with otherwise complete tags probably does that, though it has to be checked against WriteOutputData. A second test should hold the target open exclusively, then expect null and unchanged content. A third should confirm that a normal write still returns outputFile and leaves a readable TIFF, once for each of the two overloads.

@@ -323,8 +323,54 @@
     }
 
     /// <summary>
+    /// Opens outputFile for writing, runs writePages on it and returns outputFile, or null if
+    /// LibTiff cannot open the file. If writing or closing throws, the incomplete file is deleted
+    /// and the exception goes on to the caller. A leftover would otherwise pass for a finished
+    /// result in a later call with overwrite set to false.
+    /// </summary>
+    private static string WriteTiffFileOrDiscard(string outputFile, Action<Tiff> writePages)
+    {
+      bool opened = false;
+
+      try
+      {
+        using (Tiff outputImage = Tiff.Open(outputFile, "w"))
+        if (outputImage != null)
+        {
+          // Opening with "w" has already dropped any previous content, so a failure from here on
+          // leaves nothing worth keeping.
+          opened = true;
+          writePages(outputImage);
+        }
+      }
+      catch
+      {
+        // The using block has disposed the Tiff by now. A file that was never opened is left alone.
+        if (opened)
+        {
+          try
+          {
+            File.Delete(outputFile);
+          }
+          catch (IOException)
+          {
+            // The exception from writing matters more than the failed clean-up.
+          }
+          catch (UnauthorizedAccessException)
+          {
+            // Same as above.
+          }
+        }
+        throw;
+      }
+
+      return opened ? outputFile : null;
+    }
+
+    /// <summary>
     /// Returns outputFile on success and null otherwise. The size and sample fields are checked
-    /// before Tiff.Open, so incomplete tags leave any existing file at that path unopened.
+    /// before Tiff.Open, so incomplete tags leave any existing file at that path unopened. If
+    /// writing throws, the incomplete file is deleted.
     /// </summary>
     public static string WriteSnMainTiffFile(
       byte[] outputData,
@@ -345,13 +391,8 @@
       }
       else
       {
-        using (Tiff outputImage = Tiff.Open(outputFile, "w"))
-        if (outputImage != null)
-        {
-          WriteSnMainTiffFile(outputData, tiffTags, snTiffTags, outputImage, tiffType, tiles);
-
-          tiffFile = outputFile;
-        }
+        tiffFile = WriteTiffFileOrDiscard(outputFile, outputImage =>
+          WriteSnMainTiffFile(outputData, tiffTags, snTiffTags, outputImage, tiffType, tiles));
       }
 
       SnTiffTags.UnregisterTags();
@@ -379,7 +420,8 @@
       }
 
       // When overwrite is false and the target exists, nothing is written and the existing path is
-      // returned unchanged, so the caller gets the same result as after a fresh write.
+      // returned unchanged, so the caller gets the same result as after a fresh write. Only
+      // existence is checked, which relies on failed writes deleting their incomplete file.
       if (overwrite || !File.Exists(outputTiffFile))
       {
         string tiffFile = null;
@@ -589,7 +631,8 @@
     /// <param name="tiffTags">TIFF parameters</param>
     /// <param name="tiffType">TIFF specific compresion</param>
     /// <param name="tiles">TIFF specific tiled output</param>
-    /// <returns>TIFF file path</returns>
+    /// <returns>TIFF file path, or null if size or sample tags are missing or the file cannot be
+    /// opened. If writing throws, the incomplete file is deleted.</returns>
     internal static string WriteSnMainTiffFile(FIBITMAP inputImage, TiffTags tiffTags, SnTiffTags snTiffTags, string outputFile, TiffCompression tiffType = TiffCompression.AdobeDeflate, bool tiles = true)
     {
       string tiffFile = null;
@@ -603,13 +646,8 @@
       }
       else
       {
-        using (Tiff outputImage = Tiff.Open(outputFile, "w"))
-        if (outputImage != null)
-        {
-          WriteSnMainTiffFile(inputImage, tiffTags, snTiffTags, outputImage, tiffType, tiles);
-
-          tiffFile = outputFile;
-        }
+        tiffFile = WriteTiffFileOrDiscard(outputFile, outputImage =>
+          WriteSnMainTiffFile(inputImage, tiffTags, snTiffTags, outputImage, tiffType, tiles));
       }
 
       SnTiffTags.UnregisterTags();
